Whether an angle lies on an arc currently depends on which way the arc was drawn. A clockwise arc includes both of its end directions, while the same arc drawn counterclockwise includes neither. A full clockwise turn holds only its start, and a zero-length counterclockwise arc holds nearly everything. InThirdOrFourthQuadrant has a similar fault: it rejects -30 degrees but accepts 330.

Equivalent directions and arcs should get the same answer. Arc ends count as inside, within the usual angle tolerance, and a full turn holds every angle. Callers should also be able to ask about a range given only by two angles.

The questions at stake here are all about direction: is this angle on that arc, is it in the lower half of the circle. A direction has many spellings in radians, and an arc can be drawn from either end. The answers should depend on neither, and at present they depend on both.

isWithinArc works by rotation. It takes the directions of the arc's start and end from its Center, lifts negative ones by a full turn, and shifts the end and the query by TWO_PI minus the start. The start lands on 2π, as the existing comment says. Then the sign of IncludedAngle picks a test: for a clockwise arc the query is inside when it is at or past the shifted end, and otherwise it is inside only when strictly below it.

The trouble is that these two tests are exact complements of each other, applied to a picture in which the start sits at the top of the scale, at 2π, and never at 0. The clockwise test uses >= and reaches up to 2π, so it takes in both ends. The counterclockwise test excludes equality, which drops the end, and the start at 2π can never be below the shifted end, which drops the start as well.

A quarter arc shows it. Drawn counterclockwise from 0 to π/2, the shift is 2π, the end becomes π/2 and a query of 0 becomes 2π; 2π >= π/2 gives false. A query of π/2 meets the end exactly and is false too. Drawn clockwise from π/2 to 0, the shift is 3π/2, the end becomes 3π/2, and the same two queries become 3π/2 and 2π, both true. The query π/4 is true for both, so only the ends disagree.

The degenerate cases are worse. When start and end share a direction, the shifted end is 2π. For a clockwise full turn the query has to reach 2π, which only the start does, so a query of π on a full clockwise ellipse starting at 0 is false. For a counterclockwise arc of zero length the reverse happens: everything except the start is below 2π and counts as inside. The end directions alone cannot tell an empty arc from a full one, and the present code never looks at the size of IncludedAngle, only at its sign.

I want one rule in place of two complementary ones. The turn from a start to the query, measured counterclockwise, is compared with the turn from that start to the end; the query is inside when its turn is no larger. A clockwise arc covers the same directions as the counterclockwise one with its ends swapped, so isWithinArc can swap the two and use the same rule. That makes the symmetry hold by construction, with no second comparison to keep in step with the first.

The smaller alternative is to alter the existing comparisons, say by loosening the counterclockwise one to <=. That would admit the end but still not the start, which would need a special case of its own at 2π, and the full-turn and zero-length cases would need two more. The duplicated branches for circular and elliptical arcs would all stay. Replacing the body is easier to reason about than piling exceptions on the rotated picture.

A full turn has to be recognised before any of this, and IncludedAngle is the one value that distinguishes it. If its magnitude is within ANGLE_UV_RADIANS_EPSILON of 2π, every angle is on the arc, in either sense. Everything else goes by the end directions, so the zero-length arc holds just its own direction. This assumes that a closed ellipse reports 2π and not 0 for its included angle. EllipticalArcXYZ already compares IncludedAngle with TWO_PI, which suggests so, but it still has to be checked for the UV arcs.

Rounding deserves care, because directions from findAngle are computed and an end will rarely match a query bit for bit. The existing tolerance of 1.745329E-08 radians, the one Equals uses, fits both ends. Past the end it is simply added to the allowed turn. Just before the start is subtler: a query short of it by 1E-12 is almost a whole turn ahead when measured counterclockwise. So a turn within the tolerance of 2π is taken as 0. The same step keeps two equivalent ends from being read as nearly a full turn because of a stray last digit.

With the new rule the quarter arc gives a permitted turn of π/2 whichever way it is drawn. The query 0 is a turn of 0, the query π/2 is a turn of π/2, and both are inside; π is a turn of π and is outside. An arc crossing zero also works: from -π/2 to π/2 counterclockwise the permitted turn is π, and a query of 0 has turned π/2, so it is inside. Since only differences are used, negative directions no longer need lifting first.

This rule needs no figure, just two angles, so I make it available as isWithinSweep. Code that has a start and an end direction can then ask the question without building a CircularArcUV. It always runs counterclockwise from the first angle to the second, and equal directions mean only that direction; a full turn cannot be expressed by two angles, and the documentation has to say so. The measurement of the turn itself stays private, as nothing outside needs it yet.

InThirdOrFourthQuadrant compares raw radians with PI and TWO_PI, and its note restricts it to 0 to 360. For -30 degrees, about -0.524 radians, it answers false, while 330 degrees, about 5.760, answers true. Comparing NormalizedAngle instead gives 5.760 in both cases. Angles already in 0 to 360 compare exactly as they do now, so a caller respecting the note sees no difference, and 180 and 360 remain excluded. AngularDimensionUV relies on this property, so if it passes negative axis angles its layout can change; I consider that the right outcome, but it merits a look.

The arc change reaches CircularArcUV, which uses isWithinArc to choose between the circle's extreme and the larger or smaller end coordinate. At an end lying on that extreme, the two choices agree up to rounding, so its extents should hold steady. The visible differences are for zero-length arcs, whose extents probably shrink from the whole circle to a point, and for full clockwise ones, which gain the whole circle. Figures that are neither circular nor elliptical arcs keep returning false. A NaN query on a partial counterclockwise arc turns from true to false, which is the saner answer.

Tests should pin the quarter arc in both directions at 0, π/4, π/2 and π, expecting identical results, and repeat it for an arc that crosses zero. They should also cover a full elliptical turn with positive and negative included angles, a query just inside and just outside the tolerance at each end, and isWithinSweep with equal and with equivalent angles such as -π/2 and 3π/2. For the quadrant property, -30 and 330 should agree, while 0, 180, -180 and 360 should all be false.

@@ -10,7 +10,8 @@
 	public sealed class AngleUV
 	{
 		/// <summary>
-		/// About one millionth of a degree in radians. Equals uses it as its tolerance.
+		/// About one millionth of a degree in radians. Equals, isWithinArc and isWithinSweep use it
+		/// as their tolerance.
 		/// </summary>
 		public const double ANGLE_UV_RADIANS_EPSILON = 1.745329E-08;
 		
@@ -82,6 +83,29 @@
 		{
             return new VectorUV(Cosine, Sine);
 		}
+
+        /// <summary> Measures the counterclockwise turn from this angle to another angle.
+        ///
+        /// </summary>
+        /// <param name="that">The angle at which the turn ends.
+        /// </param>
+        /// <returns> The turn in radians, from 0 up to but not including a full turn.
+        /// </returns>
+        private double counterclockwiseRadiansTo(AngleUV that)
+        {
+            double turn = (that.radians - this.radians) % TWO_PI_Radians;
+            if (turn < 0)
+            {
+                turn += TWO_PI_Radians;
+            }
+            // An angle just short of this one is almost a full turn ahead of it. Within the
+            // tolerance the two count as the same direction.
+            if (turn > TWO_PI_Radians - ANGLE_UV_RADIANS_EPSILON)
+            {
+                turn = 0.0;
+            }
+            return turn;
+        }
 
         public AngleUV divideBy(double divisor)
         {
@@ -352,14 +376,18 @@
         }
 
         /// <summary>Tests if this angle is in the Third or Fourth Quadrant.
-        /// NOTE Only works when the Angle is from 0 to 360.
+        /// Equivalent angles give the same answer, so -30 and 330 degrees are both
+        /// in the Fourth Quadrant. Exactly 180 and 360 degrees are not counted.
         /// 
         /// </summary>
         public bool InThirdOrFourthQuadrant
         {
-            // The comparison uses raw radians, so a negative angle such as -π/2 returns false
-            // here.
-            get { return isGreaterThan(AngleUV.PI) && isLessThan(AngleUV.TWO_PI); }
+            get
+            {
+                // Negative angles are moved into 0 to 2π first, so -π/2 is tested as 3π/2.
+                AngleUV direction = NormalizedAngle;
+                return direction.isGreaterThan(AngleUV.PI) && direction.isLessThan(AngleUV.TWO_PI);
+            }
         }
 
         /// <summary> Tests if the value of this angle is less
@@ -376,6 +404,8 @@
         }
 		
 		/// <summary> Tests if this angle is within the arc of a specified curve.
+		/// Both ends belong to the arc, whichever way it runs, and an arc of a
+		/// full turn contains every angle.
 		///
 		/// </summary>
 		/// <param name="arc">The curve in question.
@@ -390,74 +420,50 @@
                 return false;
             }
 
-			bool retFlag = false;
+            // The ends of a full turn share one direction, just as those of an empty arc do. Only
+            // the included angle tells the two apart.
+            double includedRadians = arc.IncludedAngle.Radians;
+            if (Math.Abs(includedRadians) >= TWO_PI_Radians - ANGLE_UV_RADIANS_EPSILON)
+            {
+                return true;
+            }
+
             AngleUV startpt_angle,endpt_angle;
-            AngleUV addangle;
             if (arc is CircularArcUV)
             {
                 startpt_angle = ((CircularArcUV)arc).Center.findAngle(arc.Start);
-                if (startpt_angle.Radians < 0.0)
-                {
-                    startpt_angle = startpt_angle.add(AngleUV.TWO_PI);
-                }
+                endpt_angle = ((CircularArcUV)arc).Center.findAngle(arc.End);
             }
             else
             {
                 startpt_angle = ((EllipticalArcUV)arc).Center.findAngle(arc.Start);
-                if (startpt_angle.Radians < 0.0)
-                {
-                    startpt_angle = startpt_angle.add(AngleUV.TWO_PI);
-                }
-            }
-
-            // Rotating by this amount moves the arc start to 2π, the same as 0. The query and end
-            // angles are shifted by it too, so they can be compared without a wrap at 0 or 2π.
-            addangle = AngleUV.TWO_PI.subtract(startpt_angle);
-
-            if (arc is CircularArcUV)
-            {
-                endpt_angle = ((CircularArcUV)arc).Center.findAngle(arc.End);
-                if (endpt_angle.Radians < 0.0)
-                {
-                    endpt_angle = endpt_angle.add(AngleUV.TWO_PI);
-                }
-            }
-            else
-            {
                 endpt_angle = ((EllipticalArcUV)arc).Center.findAngle(arc.End);
-                if (endpt_angle.Radians < 0.0)
-                {
-                    endpt_angle = endpt_angle.add(AngleUV.TWO_PI);
-                }
-            }
-
-            AngleUV arcEndAngle = endpt_angle.add(addangle);
-            AngleUV queryAngle = this.NormalizedAngle.add(addangle);
-            // A negative included angle means the arc runs clockwise, and the test is inverted.
-            if (arc.IncludedAngle.Radians < 0.0)
-            {
-                if (queryAngle.Degrees >= arcEndAngle.Degrees)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (queryAngle.Degrees >= arcEndAngle.Degrees)
-                {
-                    retFlag = false;
-                }
-                else
-                {
-                    retFlag = true;
-                }
-            }
-
-            return retFlag;
+            }
+
+            // A negative included angle means the arc runs clockwise. It covers the same angles as
+            // the counterclockwise arc from its end to its start.
+            if (includedRadians < 0.0)
+            {
+                return isWithinSweep(endpt_angle, startpt_angle);
+            }
+            return isWithinSweep(startpt_angle, endpt_angle);
+		}
+
+        /// <summary> Tests if this angle is within the counterclockwise sweep from
+        /// one angle to another. Both ends belong to the sweep.
+        ///
+        /// </summary>
+        /// <param name="startAngle">The angle at which the sweep starts.
+        /// </param>
+        /// <param name="endAngle">The angle at which the sweep ends. If it is equivalent
+        /// to the start, the sweep holds that one direction and is not a full turn.
+        /// </param>
+        /// <returns> True if this angle is within the sweep.
+        /// </returns>
+        public bool isWithinSweep(AngleUV startAngle, AngleUV endAngle)
+        {
+            double sweep = startAngle.counterclockwiseRadiansTo(endAngle);
+            return startAngle.counterclockwiseRadiansTo(this) <= sweep + ANGLE_UV_RADIANS_EPSILON;
 		}
 		
 		/// <summary> Reverses an angle.  This is the same as multiplying the
